The full city load exists twice in CitysData: once for all companies and once for a single company. Each copy spells out the same three queries, with the same column lists, sort orders and early returns, and only the row filter differs. A column or table added to one copy can easily be missed in the other, and the two loads would then return different sets. The load sequence should be written once, and so should the company filter, which the short city list also repeats. Callers must keep getting the same tables, rows, order and null results as today.

GetCitys comes in two forms. The one without arguments filters on '1'='1', so it takes every row, and the one with iCompanyId filters on CompanyId. Apart from that they do the same work: read Citys, then Provinces, then Countrys, each time handing the set from the previous step to the next GetDataSet call and stopping if a step gives null. Both bodies write all of that out in full.

The cost is in upkeep. The Provinces and Countrys queries name their columns explicitly, so a screen that needs one more province column needs that column in two SELECT strings. If only one is changed, code that works on the all-company set fails on the single-company set, or the other way round, and the compiler says nothing because column names are only strings. The sort orders and the sequence of tables carry the same risk. Nothing has drifted yet, which makes this a cheap moment to join them.

I want one private method that owns the sequence and takes the only thing that varies, the text after WHERE. I call it LoadCitys. It cannot simply be another GetCitys, because a single string parameter is already the signature of the company form, and a condition is a very different thing from a company id. Keeping it private also means that only this class decides what goes into that condition. The body of the argument-less GetCitys is already the right sequence, so it becomes the body of LoadCitys, with its comment about the null return still true where it stands.

The code suggests a shorter route: let GetCitys() call GetCitys(null) and treat null as "all companies". I reject that, because null already has a meaning in the company form. The null check leaves it null, concatenation turns it into an empty string, and the query asks for CompanyId =''. Reinterpreting null would turn a narrow query into one over every company. A loop over arrays of table names and SELECT strings is the other option, but for three fixed queries it hides more than it saves, and the plain sequence reads well.

The company filter deserves the same treatment. GetShortCitys builds it with the same null check, the same quote doubling and the same CompanyId text as the full load. I put that into GetCompanyCondition, which returns the finished condition, and both methods use it. Quote doubling then happens exactly once on each path, which matters because doubling twice would look for a different id. GetShortCitys keeps its own SELECT, since it reads fewer columns and only one table.

I keep the statement text identical down to the spaces, so there is nothing to argue about in the results. For GetCitys("A7") the second query today is SELECT ProvinceId, CompanyId, ProvinceName, CountryName FROM Provinces WHERE CompanyId ='A7' ORDER BY CountryName, ProvinceName, with a trailing space. Under the new code GetCompanyCondition("A7") returns CompanyId ='A7', LoadCitys puts it after WHERE, and the same string comes out. For GetCitys() the condition I pass keeps the trailing space after '1'='1', so the double space before ORDER BY survives as well.

Two edge inputs are worth following. A null id gives CompanyId ='' today in both the full and the short load, and GetCompanyCondition still gives exactly that, because I carry over the conditional expression and the concatenation. An id such as B'2 becomes CompanyId ='B''2' before and after. The null result of a step is untouched too: if the Citys read returns null, LoadCitys returns null before it reaches Provinces, whichever public method started it.

No caller has to change. The business layer constructs CitysData with a connection string and calls the company form of GetCitys, GetShortCitys and UpdateCitys, and the public signatures it relies on stay as they are. What does need attention is the header comment, which says that GetCitys itself runs the three queries; it should name LoadCitys and mention the shared condition. The remark about quotes moves to GetCompanyCondition, where the doubling now lives.

A test should pin the SQL rather than the structure. If GetDataSet can be overridden, which I still have to check in SuperData, a small subclass can record each statement and table name. It should see Citys, Provinces and Countrys in that order for both forms of GetCitys, with the exact strings above for "A7", B'2 and null, and a single Citys query for GetShortCitys. A second case should return null from the first read and confirm that no further query follows. Otherwise the same checks can run against a small database holding two companies.

@@ -1,9 +1,10 @@
 /*
  * Loads Citys rows together with the Provinces and Countrys tables into one DataSet, and saves
- * edited Citys rows. GetCitys runs three queries in order. The first GetDataSet call creates the
- * set, and each later call passes that set to the three-argument overload and takes its result as
- * the new set. A null result at any step is returned at once, so later tables are not queried.
- * GetShortCitys reads only the city table.
+ * edited Citys rows. Both GetCitys overloads go through LoadCitys, which runs three queries in
+ * order with one condition for all of them. The first GetDataSet call creates the set, and each
+ * later call passes that set to the three-argument overload and takes its result as the new set.
+ * A null result at any step is returned at once, so later tables are not queried.
+ * GetShortCitys reads only the city table, with the same company condition as GetCitys.
  */
 using System;
 using System.Data;
@@ -16,49 +17,43 @@
         public CitysData(string iConnectionString) : base(iConnectionString) { }
 
         public DataSet GetCitys() {
-            string tSqlString = "SELECT * FROM Citys WHERE '1'='1' ";
+            // This condition always holds, so the rows of every company are loaded.
+            return LoadCitys("'1'='1' ");
+        }
+        private DataSet LoadCitys(string iCondition) {
+            // iCondition is the text after WHERE. All three queries below use it, so it may only
+            // name columns that Citys, Provinces and Countrys have in common.
+            string tSqlString = "SELECT * FROM Citys WHERE " + iCondition;
             tSqlString += " ORDER BY ProvinceName, CityName ";
             string tTableName = "Citys";
             DataSet tDataSet = base.GetDataSet(tSqlString, tTableName);
             // Returning here on null skips the Provinces and Countrys queries, so the caller
             // receives null instead of a set with only Citys in it.
             if (tDataSet == null) return tDataSet;
-            tSqlString = "SELECT ProvinceId, CompanyId, ProvinceName, CountryName FROM Provinces WHERE '1'='1' ";
+            tSqlString = "SELECT ProvinceId, CompanyId, ProvinceName, CountryName FROM Provinces WHERE " + iCondition;
             tSqlString += " ORDER BY CountryName, ProvinceName ";
             tTableName = "Provinces";
             tDataSet = base.GetDataSet(tSqlString, tTableName, tDataSet);
             if (tDataSet == null) return tDataSet;
-            tSqlString = "SELECT CountryId, CompanyId, CountryName FROM Countrys WHERE '1'='1' ";
+            tSqlString = "SELECT CountryId, CompanyId, CountryName FROM Countrys WHERE " + iCondition;
             tSqlString += " ORDER BY CountryName";
             tTableName = "Countrys";
             tDataSet = base.GetDataSet(tSqlString, tTableName, tDataSet);
             return tDataSet;
         }
         public DataSet GetCitys(string iCompanyId) {
-            // Quotes are doubled once here, and the same escaped id filters all three queries
-            // below, so each table is limited to one company.
-            iCompanyId = iCompanyId == null ? null : iCompanyId.Replace("'", "''");
-            string tSqlString = "SELECT * FROM Citys WHERE CompanyId ='" + iCompanyId + "'";
-            tSqlString += " ORDER BY ProvinceName, CityName ";
-            string tTableName = "Citys";
-            DataSet tDataSet = base.GetDataSet(tSqlString, tTableName);
-            if (tDataSet == null) return tDataSet;
-            tSqlString = "SELECT ProvinceId, CompanyId, ProvinceName, CountryName FROM Provinces WHERE CompanyId ='" + iCompanyId + "'";
-            tSqlString += " ORDER BY CountryName, ProvinceName ";
-            tTableName = "Provinces";
-            tDataSet = base.GetDataSet(tSqlString, tTableName, tDataSet);
-            if (tDataSet == null) return tDataSet;
-            tSqlString = "SELECT CountryId, CompanyId, CountryName FROM Countrys WHERE CompanyId ='" + iCompanyId + "'";
-            tSqlString += " ORDER BY CountryName";
-            tTableName = "Countrys";
-            tDataSet = base.GetDataSet(tSqlString, tTableName, tDataSet);
-            return tDataSet;
+            return LoadCitys(GetCompanyCondition(iCompanyId));
+        }
+        private static string GetCompanyCondition(string iCompanyId) {
+            // Quotes are doubled once here, for every query that is limited to one company, so
+            // callers pass the plain id. A null id is compared as an empty string.
+            string tCompanyId = iCompanyId == null ? null : iCompanyId.Replace("'", "''");
+            return "CompanyId ='" + tCompanyId + "'";
         }
         public DataSet GetShortCitys(string iCompanyId) {
-            iCompanyId = iCompanyId == null ? null : iCompanyId.Replace("'", "''");
             // Unlike GetCitys, this reads only the Citys table, with ProvinceName as its only
             // province column.
-            string tSqlString = "SELECT CityId, CompanyId, ProvinceName, CityName FROM Citys WHERE CompanyId ='" + iCompanyId + "'";
+            string tSqlString = "SELECT CityId, CompanyId, ProvinceName, CityName FROM Citys WHERE " + GetCompanyCondition(iCompanyId);
             tSqlString += " ORDER BY ProvinceName, CityName ";
             string tTableName = "Citys";
             return base.GetDataSet(tSqlString, tTableName);
